All eight property setters in the candle chart appearance repeat the same two-step pattern. Each stores the value and then calls UpdateAll with the same pair of literal flags. Because the flags are copied into every setter, a new property could easily get the wrong pair, and a later change to how the candle appearance refreshes the chart would have to touch every setter. The store-and-refresh step should be written once, so every candle setting refreshes the chart the same way. Behaviour must not change: each set still refreshes exactly as it does today.

Every property in this appearance class follows one template. The getter returns a private field. The setter writes the field and then calls this.UpdateAll(false, true). Across WickColor, WickThickness, HighLowVisible, OpenCloseVisible, PositiveRangeColor, NegativeRangeColor, VolumeColor and VolumeVisible, the same two literals appear eight times. Nothing says what false and true mean. All eight setters are meant to behave the same, and that intent is only kept by copying the line correctly each time.

That is where the weakness lies. If someone adds a ninth candle setting and copies a setter from a different appearance class that uses another flag pair, the slip is hard to spot in review. In the same way, if the refresh behaviour for candle settings ever needs to change, for example to a different flag combination or an extra notification, eight lines have to be edited in step. A single private step that means "a candle setting changed" removes both risks.

I will add one private method, NotifyCandleChanged, that holds the only call to this.UpdateAll(false, true). On top of it I will add a small helper, StoreSetting, that takes the backing field by reference and the new value, assigns it, and then calls NotifyCandleChanged. Each setter then becomes a single call, for example this.StoreSetting(ref this.wickColor, value). The setter now only says which field it targets, and the refresh policy lives in one place.

The field types are Color, int and bool. I could write StoreSetting once as a generic method, but I don't know that the rest of the project relies on generics, and three overloads keep this class free of any language feature it doesn't already use. The overloads are picked by the type of the ref argument, and ref parameters must match exactly, so each setter binds to exactly one overload with no ambiguity. Three four-line overloads cost less than the risk of a type feature that doesn't fit the code around it.

Another option would be to keep the setters as they are and only pull the UpdateAll call into NotifyCandleChanged. That removes the duplicated literals but leaves the store-then-notify order copied eight times. With StoreSetting the order is fixed too: the field is always written before the chart is asked to refresh, so any redraw triggered by UpdateAll reads the new value. That ordering matters because the layers that draw candles read these properties while rendering.

I considered skipping the refresh when the new value equals the old one. That would be a behaviour change: today, assigning the same colour or the same boolean still calls UpdateAll. Callers or designer code may rely on that. The task is a pure consolidation, so the helpers assign and notify without any comparison.

The names that other code depends on stay as they are. The public constructors, every property name and type, and every getter remain. The candle drawing layer reads VolumeVisible, VolumeColor, PositiveRangeColor, NegativeRangeColor, HighLowVisible, WickColor, WickThickness and OpenCloseVisible. The candle legend layer reads the colour properties and WickColor. The chart control registers an instance via new CandleChartAppearance(this). None of those reads or that construction changes. The new members are private, so nothing outside the class can come to depend on them.

I have to pick names that are unlikely to clash with members of ChartTypeAppearance. I don't know that base class's full member list, and it probably has some generic change-notification hooks, so I avoid obvious names like OnChanged or SetValue. NotifyCandleChanged and StoreSetting name this class's own job. If the base class happened to declare a member with one of these names, the compiler would warn about hiding, which should still be checked when building.

Here are two examples. Setting Candle.WickThickness = 3 today assigns 3 to wickThickness and calls UpdateAll(false, true). With the helpers, the setter calls StoreSetting(ref this.wickThickness, 3), the int overload assigns 3 and calls NotifyCandleChanged, and that calls UpdateAll(false, true). Setting Candle.VolumeVisible = true while it is already true today writes true again and calls UpdateAll once. Afterwards the bool overload writes true and calls UpdateAll once, exactly as before. The number and order of calls are the same in both cases.

For tests, the useful checks are that each of the eight properties round-trips its value through get after set, and that each set causes exactly one refresh on the owning component. The second can probably be observed through whatever IChartComponent records when UpdateAll runs. A case that sets a property to its current value should still show one refresh, since that fixes the decision not to add an equality shortcut. The defaults (black wicks one pixel wide, forest green and firebrick bodies, steel blue volume, everything visible) should still be what a fresh instance reports, since the field initialisers stay untouched.

Every doc comment on the properties still describes its property correctly, because what each property stores is unchanged. The new private members get their own short summaries in the same style as the rest of the file. This keeps the documentation build consistent and tells the next maintainer that candle settings should go through StoreSetting instead of calling UpdateAll directly.

@@ -33,7 +33,7 @@
 		public Color WickColor
 		{
 			get { return this.wickColor; }
-			set { this.wickColor = value; this.UpdateAll(false, true); }
+			set { this.StoreSetting(ref this.wickColor, value); }
 		}
 
 		/// <summary>
@@ -42,7 +42,7 @@
 		public int WickThickness
 		{
 			get { return this.wickThickness; }
-			set { this.wickThickness = value; this.UpdateAll(false, true); }
+			set { this.StoreSetting(ref this.wickThickness, value); }
 		}
 
 		/// <summary>
@@ -51,7 +51,7 @@
 		public bool HighLowVisible
 		{
 			get { return this.highLowVisible; }
-			set { this.highLowVisible = value; this.UpdateAll(false, true); }
+			set { this.StoreSetting(ref this.highLowVisible, value); }
 		}
 
 		/// <summary>
@@ -60,7 +60,7 @@
 		public bool OpenCloseVisible
 		{
 			get { return this.openCloseVisible; }
-			set { this.openCloseVisible = value; this.UpdateAll(false, true); }
+			set { this.StoreSetting(ref this.openCloseVisible, value); }
 		}
 
 		/// <summary>
@@ -69,7 +69,7 @@
 		public Color PositiveRangeColor
 		{
 			get { return this.positiveRangeColor; }
-			set { this.positiveRangeColor = value; this.UpdateAll(false, true); }
+			set { this.StoreSetting(ref this.positiveRangeColor, value); }
 		}
 
 		/// <summary>
@@ -78,7 +78,7 @@
 		public Color NegativeRangeColor
 		{
 			get { return this.negativeRangeColor; }
-			set { this.negativeRangeColor = value; this.UpdateAll(false, true); }
+			set { this.StoreSetting(ref this.negativeRangeColor, value); }
 		}
 
 		/// <summary>
@@ -87,7 +87,7 @@
 		public Color VolumeColor
 		{
 			get { return this.volumeColor; }
-			set { this.volumeColor = value; this.UpdateAll(false, true); }
+			set { this.StoreSetting(ref this.volumeColor, value); }
 		}
 
 		/// <summary>
@@ -96,7 +96,48 @@
 		public bool VolumeVisible
 		{
 			get { return this.volumeVisible; }
-			set { this.volumeVisible = value; this.UpdateAll(false, true); }
+			set { this.StoreSetting(ref this.volumeVisible, value); }
+		}
+
+		/// <summary>
+		/// Stores a new colour setting and refreshes the chart.
+		/// </summary>
+		/// <param name="field">The backing field to update</param>
+		/// <param name="value">The new value</param>
+		private void StoreSetting(ref Color field, Color value)
+		{
+			field = value;
+			this.NotifyCandleChanged();
+		}
+
+		/// <summary>
+		/// Stores a new numeric setting and refreshes the chart.
+		/// </summary>
+		/// <param name="field">The backing field to update</param>
+		/// <param name="value">The new value</param>
+		private void StoreSetting(ref int field, int value)
+		{
+			field = value;
+			this.NotifyCandleChanged();
+		}
+
+		/// <summary>
+		/// Stores a new visibility setting and refreshes the chart.
+		/// </summary>
+		/// <param name="field">The backing field to update</param>
+		/// <param name="value">The new value</param>
+		private void StoreSetting(ref bool field, bool value)
+		{
+			field = value;
+			this.NotifyCandleChanged();
+		}
+
+		/// <summary>
+		/// Tells the owning component that a candle setting has changed.
+		/// </summary>
+		private void NotifyCandleChanged()
+		{
+			this.UpdateAll(false, true);
 		}
 	}
 }
